Every popup can be dismissed with B on any controller, and that path simply closes the screen. Nothing else can happen on B. A popup that must be acknowledged, such as the controller-disconnected notice, can be waved away without the code behind OK ever running. A subclass also has no way to react when the player backs out instead of confirming.

Two things are wanted. A popup should be able to require OK as the only way out. Subclasses should also get a proper hook for cancelling. Existing popups must keep closing on B exactly as they do now.

Today `UpdateInput` loops over every controller index up to `Constants.MAXPLAYERS` and calls `ExitScreen()` for each one where `inputManager.PressB(i)` is true. Only after that does it hand over to mouse selection and the base menu input. The comment above the loop says it outright: an override of `OnPressOK` does not run when B is pressed. The header comment also describes B as closing the screen straight away. B is therefore hard-wired to one outcome, and nothing can opt out of it or hook into it.

That matters for how the class is used. The level builds a `Popup` to say that a controller has been disconnected. The unlock screen derives from `Popup` and presumably acts in `OnPressOK`. In both cases a stray B press closes the message, and whatever the OK path would have done is skipped. A subclass that wants to tell "confirmed" from "dismissed" cannot do it, because the B branch calls `ExitScreen` directly and never goes through anything virtual.

I want two related pieces, both serving the same purpose of controlling what B does. The first is a switch that stops B from doing anything, so the popup can only be closed through OK. The second is a virtual cancel handler that receives the controller index that pressed B. Its default body is just `ExitScreen()`, mirroring `OnPressOK`. With the switch on and no override, behaviour is exactly today's.

For the switch I'll add a protected `allowCancel` field that defaults to true, next to `titleSize`. It follows the file's habit of protected fields that subclasses set directly. I'll also add a public property over it, so code that builds a plain `Popup` can turn cancelling off before adding the screen. A third constructor parameter is convenient for the same callers. I'll add `Popup(string Title, string txt, bool canCancel)` chained through `: this(Title, txt)`. That way the wrapping at 467 and the title assignment stay in one place, and the overload only stores the flag. The two-argument constructor is untouched, so every existing `new Popup(title, text)` still compiles and still cancels on B.

I considered the alternative the code itself hints at: routing B through `OnPressOK`. It would make B and OK indistinguishable. It would also pass a controller index where `OnPressOK` receives the entry's `activatorIndex`, and it would silently change behaviour for every subclass that overrides `OnPressOK`. A separate `OnPressCancel(int playerIndex)` keeps the two outcomes distinct. It also leaves every current override alone and lets a subclass decide for itself whether cancelling should also run the OK logic.

Inside `UpdateInput` the loop moves under `if (allowCancel)` and calls `OnPressCancel(i)` instead of `ExitScreen()`. I'll also `break` after the first controller found pressing B. Today, if two controllers press B in the same frame, `ExitScreen` runs twice, which is probably harmless because it most likely only starts the closing transition. Once the call goes to an overridable handler, though, a subclass could end up reacting twice to what is really one dismissal. Handling only the lowest index per frame keeps the handler to a single call. The mouse selection and `base.UpdateInput` calls after the loop stay exactly where they are, so OK by mouse or by the menu's own confirm input works the same whether or not cancelling is allowed.

Two comments become false and need fixing. The header's last sentence claims B closes the screen straight away. It should now say that B cancels, that the default cancel closes the screen without `OnPressOK`, that subclasses can override the cancel handler, and that cancelling can be switched off. The comment inside `UpdateInput` should say that B goes through `OnPressCancel`, which is still not `OnPressOK`. The summary on `OnPressOK` stays accurate as it is.

Here is a concrete case. Controller 2 presses B on a popup built with `new Popup("", Resource.MenuProfileMustSelect)`. Today `PressB(2)` is true, so `ExitScreen()` runs and the popup starts closing. After the change `allowCancel` is true by default, so `OnPressCancel(2)` runs, its default body calls `ExitScreen()`, and the result is identical. Now build the disconnect message with `new Popup("", "Controller 1 has been disconnected...", false)`. Pressing B on any controller does nothing, because the whole loop is skipped. The popup stays up until OK is selected, and at that point `OnSelectOK` reads the entry's `activatorIndex` and calls `OnPressOK` as before.

A second case covers simultaneous presses. Controllers 0 and 1 both report `PressB` in the same frame. Today `ExitScreen()` runs twice. After the change `OnPressCancel(0)` runs once and the loop stops, so index 1 is never reached in that frame.

Edge cases are few. Setting the property after the screen has been added still takes effect on the next `UpdateInput`, because the flag is read every frame. Drawing is unaffected: `Draw` never looks at the flag, so the window, slide and text placement stay the same. `UnlockPopup` inherits the default of true and does not override the new handler, so it behaves as before. The tests that check `title` through `typeof(Popup)` and `IsType<Popup>` do not depend on any of this.

Tests should pin down three things. First, a default popup still closes when B is pressed. Second, a popup built with cancelling disabled stays on top after a B press and closes after OK. Third, a subclass overriding the cancel handler receives the index of the controller that pressed B, once per frame, while its `OnPressOK` override is not called on B.

@@ -2,7 +2,8 @@
  * Shows a modal message box with a title, wrapped text and one OK entry. Draw dims the screen,
  * slides the dialogue window vertically with Transition, and places the button and text relative
  * to it. Selecting OK calls the overridable OnPressOK with the entry's activatorIndex. Pressing B
- * on any controller closes the screen straight away without going through OnPressOK.
+ * on any controller cancels through the overridable OnPressCancel, whose default closes the screen
+ * without going through OnPressOK. Cancelling can be switched off so that OK is the only way out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,15 @@
         protected string text;
         protected float titleSize = 1.3f;
 
+        // When false, B is ignored and the popup can only be closed through OK.
+        protected bool allowCancel = true;
+
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set { allowCancel = value; }
+        }
+
         const int WINDOWWIDTH = 500;
         const int MARGINWIDTH = 28;
 
@@ -29,6 +39,12 @@
         {
             // Text is wrapped once here at 467, a little less than the 500-wide window.
             title = Title; text = Helpers.StringWrap(txt, 467);
+        }
+
+        public Popup(string Title, string txt, bool canCancel)
+            : this(Title, txt)
+        {
+            allowCancel = canCancel;
         }
 
         public override void Initialize()
@@ -58,14 +74,28 @@
             ExitScreen();
         }
 
+        /// <summary>
+        /// Called when a controller presses B while cancelling is allowed; the default only closes the popup.
+        /// Subclasses override this to react to being dismissed without OK.
+        /// </summary>
+        public virtual void OnPressCancel(int playerIndex)
+        {
+            ExitScreen();
+        }
+
         public override void UpdateInput(float elapsedTime, InputManager inputManager)
         {
-            // B exits directly, so an override of OnPressOK does not run when B is pressed.
-            for (int i = 0; i < Constants.MAXPLAYERS; i++)
+            // B cancels through OnPressCancel, so an override of OnPressOK does not run when B is pressed.
+            // Only the first controller pressing B in a frame is handled, so the cancel runs once.
+            if (allowCancel)
             {
-                if (inputManager.PressB(i))
+                for (int i = 0; i < Constants.MAXPLAYERS; i++)
                 {
-                    ExitScreen();
+                    if (inputManager.PressB(i))
+                    {
+                        OnPressCancel(i);
+                        break;
+                    }
                 }
             }
 
